The NAS storage report gives only raw byte counts per drive, so anything that wants to warn about nearly full drives must do its own percentage maths and handle unreadable drives. Let a report say which drives have reached a given usage percentage, without altering what is sent.

A storage report carries a list of drives, and each drive carries byte counts plus an Error that is populated when the agent fails to read it. Nothing relates free space to total size. A consumer looking for drives that are filling up has to derive the share itself, and the trap is in the failure case: the Error comment says the other fields stay zeroed, so a naive division works on zero over zero, and a naive check on low free space flags an unreadable drive as full.

I want the arithmetic on the drive, because that is where the byte counts and the error sit together, and the selection on the report, because that is where the list is. Computed properties would read nicely, but these types are message payloads, published under the subject admin.live.nas.report, and a serializer would probably write such properties into the message. Methods keep the payload as it is, so I choose methods for both and say why in the comment.

Take a drive with 1000 total bytes and 80 free. Today a caller gets just those two numbers; with the new method it gets 92, and asking the report for drives at 90 percent returns that drive. A drive with an Error and zeroed sizes yields null, and since a lifted comparison against null is false, it is left out at any threshold, even 0. Zero total without an error also yields null, so there is no division by zero. Multiplying by 100.0 keeps the calculation out of integer division.

The threshold is inclusive, and matches keep the order of the report. An empty list of drives, which is the default, gives an empty result. Because FreeBytes is what the agent process can see, space withheld from that process counts as used, which suits a warning. Tests should pin the exact threshold, the errored drive, the zero total, the ordering, and that the serialized report gains no fields.

@@ -43,6 +43,21 @@
     /// collection.
     /// </summary>
     public IReadOnlyList<NasDriveReport> Drives { get; init; } = Array.Empty<NasDriveReport>();
+
+    /// <summary>
+    /// Drives used to at least <paramref name="minUsedPercent"/> (0 to 100), in report order. Drives
+    /// whose usage is unknown are left out.
+    /// </summary>
+    public IReadOnlyList<NasDriveReport> GetDrivesAtOrAbove(double minUsedPercent)
+    {
+        var matches = new List<NasDriveReport>();
+        foreach (var drive in Drives)
+        {
+            if (drive.GetUsedPercent() >= minUsedPercent)
+                matches.Add(drive);
+        }
+        return matches;
+    }
 }
 
 public sealed class NasDriveReport
@@ -67,4 +82,11 @@
 
     /// <summary>Populated when the agent fails to read this drive; other fields stay zeroed.</summary>
     public string? Error { get; init; }
+
+    /// <summary>
+    /// Used share of the drive in percent, or null when the agent could not query it. A method rather
+    /// than a property, so that the serialized report keeps its shape.
+    /// </summary>
+    public double? GetUsedPercent() =>
+        Error is null && TotalBytes > 0 ? (TotalBytes - FreeBytes) * 100.0 / TotalBytes : null;
 }
